Switching language while the outlet list is still loading can leave it wrong. A page requested before the switch can arrive after the list has been cleared. It then gets appended in the old language, shifts the paging position, and can re-enable the list while the new request is still pending. A scroll over the emptied list can also ask for the first page a second time. A failed request escapes the page unhandled and turns scroll loading off for good. The list should hold only rows for the current language, each page once, and a failed page should be retryable by scrolling.

The list here is paged by hand. LoadListData awaits one of two view-model commands and appends a row for each returned entity through CreatCustomListView, and that method increments the row field. The scroll handler starts the next page when scrollEnd is true, clearing the flag first. ChangeLanguage is public and is probably called from outside while the page is current, since OnAppearing records the page in ClsCommon.CurrentObject. It clears customListView, resets row to 1 and calls LoadListData(row) directly.

The trouble is that LoadListData is async void and nothing ties a result to the request that asked for it. Take a first page of 10 items, which leaves row at 11. The user scrolls near the bottom, scrollEnd goes false and LoadListData(11) is in flight. Then the language changes. ChangeLanguage clears the children, sets row to 1 and starts LoadListData(1). If the page-11 response arrives after the clear, its 10 rows are built with the new language flags but from the old request. They sit at the top of a list that is meant to start at row 1, and row climbs to 11 before the real first page lands and pushes it to 21. Every later scroll then asks for the wrong page.

The grid has the same race. The stale response sets myGrid.IsEnabled to true while the reload is still awaited, so taps go through during the very window the disable was meant to cover.

A second gap is in ChangeLanguage itself. Its comment says it does not depend on scrollEnd, and that is true, but it also leaves scrollEnd as it was. If no load was in flight, scrollEnd is true. Once the children are cleared, the content is short enough that the next Scrolled event meets the "within 50 units of the bottom" test. The handler then calls LoadListData(row) with row still 1, and page 1 is requested twice. The very first load in OnAppearing has the same hole, because scrollEnd starts true and nothing clears it before LoadListData(1) runs.

The third gap is failure. The await sits in an async void method with no handler. The try in OnAppearing does not cover it, because OnAppearing does not await LoadListData. A throwing command therefore escapes the page entirely. Because scrollEnd was cleared before the call and only the item loop sets it again, scroll loading also stays off for the rest of the page's life.

For the stale results I want a generation counter, not a cancellation token or a lock. The view-model commands take no token, so I cannot really cancel them, and I do not want to guess at their signatures. A counter needs nothing from them. LoadListData records loadGeneration before the await and compares it afterwards. ChangeLanguage increments it before clearing the list. A response whose generation no longer matches returns without touching rows, row or scrollEnd.

I considered simply refusing to start a load while one is pending. That would make ChangeLanguage wait or drop its reload, and the user would see an empty list until they scrolled. Discarding old results keeps the reload immediate.

For the grid, a single boolean is not enough, because two loads can overlap across a language switch. I keep a pendingLoads count. Each load increments it before disabling the grid and decrements it when its await finishes, whether with a result, null or an error. The grid is enabled again only when the count reaches 0. In the example above, the count goes to 2 when the reload starts. The stale page-11 response brings it to 1 and leaves the grid disabled. The reload brings it to 0 and enables it. The decrement happens before the generation check, so a discarded load still releases its hold on the grid.

To stop the duplicate first page, ChangeLanguage sets scrollEnd to false before calling LoadListData, and OnAppearing does the same in its first-appearance branch. In both cases the reload's own items set it back to true inside the loop, as today. One consequence is that a language reload returning an empty page now leaves scroll loading off. Today the flag could stay true in that case. That matches the documented rule that an empty page stops further scroll loading, so the field comment keeps describing one rule for every load. I rewrite the ChangeLanguage comment so it explains why the flag is cleared, not claiming it does not matter.

For failures, the whole if/else around the two commands goes inside a try. The exception is kept, and after the grid and generation checks it is reported with DisplayAlert("Application", ex.ToString(), "Ok"), the same form OnAppearing already uses. On that path scrollEnd is set to true. No rows were built, so row still points at the failed page, and the next scroll near the bottom asks for that page again. A failure from an outdated generation is dropped silently like any other stale result. There is no point alerting about a list that no longer exists.

While moving the await into the try, I merge the two duplicated tails of the current if/else into one. Only the choice of command depends on parentId, and the null-check-and-loop was written out twice. The command calls keep their arguments exactly, and I assign their awaited result to a local declared as ObservableCollection<PaymentEntity>. That is the type the current code already assigns it to, so no new import is needed. The comments about the null parentId query and about scrollEnd being set only inside the loop stay with the code they describe. The doc comments on scrollEnd and on LoadListData gain the new behaviour, because the first still claims the flag is only cleared by a load and set by a non-empty page.

Edge cases worth noting. A null page from the current generation behaves as today: the grid comes back and scrollEnd stays false. A page with items is unchanged: one row per item, scrollEnd true, row advanced by the item count. If ChangeLanguage runs twice quickly, the counter goes up twice. Only the last reload's generation matches, and the earlier reload is dropped as well. The alert is awaited after scrollEnd is set, so a scroll during the alert may already retry. I accept that, since the retry is what the flag is for. Nothing visible to callers changes by name: LoadListData, ChangeLanguage, ChangeDesign and CreatCustomListView keep their signatures, the constructor still takes the same string array, and the page type is still what is configured for navigation.

A test should pin down several things. Hold the page-11 request open, call ChangeLanguage, complete page 1 with 10 items and then page 11 with 10 items. Afterwards customListView should hold 10 children, row should be 11, and myGrid.IsEnabled should be true only after both requests have come back. A scroll event fired while the reload is pending must not start a second request for row 1. A command that throws should produce one alert, leave row unchanged and leave scrollEnd true.

@@ -29,11 +29,21 @@
         private string locationId;
         private Boolean isFirstAppearance = true;
         /// <summary>
-        /// When true, scrolling near the bottom may start a load. It is cleared when a load starts
-        /// and set again only by a returned page that has at least one item, so a null or empty
-        /// page stops further scroll loading.
+        /// When true, scrolling near the bottom may start a load. It is cleared before every load
+        /// is started and set again by a returned page that has at least one item or by a failed
+        /// request, so a null or empty page stops further scroll loading.
         /// </summary>
         private Boolean scrollEnd = true;
+        /// <summary>
+        /// Bumped by ChangeLanguage. A load remembers the value it started with and drops its
+        /// result if a newer load has been started in the meantime, so rows fetched before the
+        /// list was cleared are never appended to the reloaded list.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
+        /// Number of loads still awaiting a result. The grid is enabled again only when it is 0.
+        /// </summary>
+        private int pendingLoads;
         /// <summary>
         /// Start row of the next page. It is reset to 1 and then incremented once per built row, so
         /// a first page of 10 items leaves it at 11.
@@ -191,6 +201,9 @@
                 {
                     row = 1;
                     isFirstAppearance = false;
+                    // Until the first page comes back the list is empty, so a scroll must not ask
+                    // for row 1 a second time.
+                    scrollEnd = false;
                     LoadListData(row);
                 }
 
@@ -211,56 +224,78 @@
         }
         /// <summary>
         /// The row field is what CreatCustomListView increments, so startRow only selects the page
-        /// that is requested.
+        /// that is requested. A result that comes back after ChangeLanguage has started a newer
+        /// load is dropped, and a failed request is reported and can be retried by scrolling.
         /// </summary>
         public async void LoadListData(int startRow)
         {
             currentLanguage = ClsCommon.Language;
-            // The grid stays disabled while the request is awaited and is enabled again once a
-            // result, including null, comes back.
+            int generation = loadGeneration;
+            // The grid stays disabled while any request is awaited and is enabled again once the
+            // last outstanding one comes back, with a result, with null or with an error.
+            pendingLoads++;
             myGrid.IsEnabled = false;
 
-
-
-            // A null parentId selects the category-only query. Otherwise the category, parent and
-            // location are all sent.
-            if (parentId == null)
-            {
-                ObservableCollection<PaymentEntity> outlets = await App.Locator.PaymentOutletScreen.ExecuteLoadPaymnetDetailsListCommand(categoryId, startRow);
-
+            ObservableCollection<PaymentEntity> outlets = null;
+            Exception loadError = null;
+            try
+            {
+                // A null parentId selects the category-only query. Otherwise the category, parent and
+                // location are all sent.
+                if (parentId == null)
+                {
+                    outlets = await App.Locator.PaymentOutletScreen.ExecuteLoadPaymnetDetailsListCommand(categoryId, startRow);
+                }
+                else
+                {
+                    outlets = await App.Locator.PaymentOutletScreen.ExecuteLoadPaymnetDetailsListByParentIdCommand(categoryId, parentId, locationId, startRow);
+                }
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+            }
+
+            pendingLoads--;
+            if (pendingLoads == 0)
+            {
                 myGrid.IsEnabled = true;
-
-                if (outlets != null)
-                {
-                    for (int i = 0; i <= outlets.Count - 1; i++)
-                    {
-                        // scrollEnd is set again only inside the loop, so a page with no items
-                        // leaves scroll loading switched off.
-                        scrollEnd = true;
-                        CreatCustomListView(outlets[i]);
-                    }
-                }
-
-            }
-            else
-            {
-                ObservableCollection<PaymentEntity> outlets = await App.Locator.PaymentOutletScreen.ExecuteLoadPaymnetDetailsListByParentIdCommand(categoryId, parentId, locationId, startRow);
-
-                myGrid.IsEnabled = true;
-
-                if (outlets != null)
-                {
-                    for (int i = 0; i <= outlets.Count - 1; i++)
-                    {
-                        scrollEnd = true;
-                        CreatCustomListView(outlets[i]);
-                    }
+            }
+
+            // ChangeLanguage cleared the list and started a newer load while this one was awaited,
+            // so these rows belong to the old list and must not touch row or scrollEnd.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+
+            if (loadError != null)
+            {
+                // Nothing was built, so row still points at the failed page and the next scroll
+                // near the bottom asks for it again.
+                scrollEnd = true;
+                await DisplayAlert("Application", loadError.ToString(), "Ok");
+                return;
+            }
+
+            if (outlets != null)
+            {
+                for (int i = 0; i <= outlets.Count - 1; i++)
+                {
+                    // scrollEnd is set again only inside the loop, so a page with no items
+                    // leaves scroll loading switched off.
+                    scrollEnd = true;
+                    CreatCustomListView(outlets[i]);
                 }
             }
         }
         public void ChangeLanguage()
         {
-            // This path calls LoadListData directly, so it does not depend on scrollEnd.
+            // A new generation makes any load still in flight drop its result, and clearing
+            // scrollEnd stops a scroll over the emptied list from asking for row 1 again before
+            // this reload comes back.
+            loadGeneration++;
+            scrollEnd = false;
             row = 1;
             currentLanguage = ClsCommon.Language;
             customListView.Children.Clear();
